Every assignment to a string field's value goes straight to the writable field, so a text box bound to it sends each intermediate text while the user is still typing, and there is no way to back out. Let a view open an editing session in which typed text shows up in the view model but is held back from the field until the user confirms, or is dropped in favour of the field's text if they cancel. During a session the changed callback waits for the confirmation, while the per-write callback keeps firing. Views should be able to observe an open session, unsent text, and how the session ended. Without a session, nothing changes.

The setter of Value does two jobs at once today. It stores the text the view shows, and in the same step it wraps that text in a SyncString and hands it to Editable, which is the route to the writable field. There is no state between "the user has typed this" and "the field has this". For a choice or a date that is a small matter, because one gesture tends to produce one value. Text is different, because it arrives a character at a time.

Take a field that holds "Bob" and a text box that pushes every keystroke. The user clears it and types "Anna". Under the present lines the setter runs for "", "A", "An", "Ann" and "Anna", and each of those differs from the stored text, so five SyncString values go out and OnValueChanged is raised five times. Four of them are texts nobody meant to enter. If the user then regrets it, "Bob" is gone from the view model, because m_value was overwritten by the first keystroke.

With a session open, the same five assignments update m_value and raise the "Value" property change five times, so the bound control stays in step, but nothing goes to Editable. Confirming sends "Anna" once and raises OnValueChanged once. Cancelling puts "Bob" back into m_value and raises "Value" so the control redraws. Those two outcomes are what the view needs.

To make cancelling possible I need a second piece of state: the text the field was last known to have. I keep it in m_fieldText, filled in the constructor from the same snapshot as m_value and refreshed every time text is sent. Outside a session the two are equal once a write has gone through. Inside one, their difference is precisely the unsent text, so HasPendingText can be computed from them and needs no flag of its own that could drift.

I considered leaving this to the view, for example by having the text box update only on losing focus. That makes Value stale during typing, so anything else bound to it lags, and every view has to reinvent the cancel path. I also considered a separate draft property next to Value. Then bindings, along with the ValueGetter and ValueSetter delegates built in the constructor, would have to choose between two properties. Keeping Value as the one text on display means those delegates follow the session by themselves, since both go through Value.

A constructor option for always holding text back is another route, but it would force every creator of the view model to decide up front, and it still needs confirm and cancel operations. An explicit BeginEdit leaves the default as it is: a caller that never opens a session gets the same send, the same OnValueChanged and the same "Value" notification, in the same order. I move the send and the callback into a private SendText so the setter and the confirmation share one path and cannot diverge.

The callbacks need a deliberate choice. OnValueChanged currently follows a write to the field, and its listeners probably rely on that, so it has to wait for the confirmation. OnValueUpdate sits outside the change check and fires for every assignment with the raw argument. I leave that alone, so it also reports text typed during a session. A listener that treats such reports as final would need to know when the text is dropped, which is one reason for OnEditEnded to carry whether the session was committed.

Cancelling does not raise OnValueUpdate, because nobody assigned anything; the model is returning to the field's text. It does not raise OnValueChanged either, since the field never saw the dropped text. The "Value" property change together with OnEditEnded covers what a view has to know, and OnEditEnded is raised even if nothing was typed, so a view can leave its editing look in one place.

The comparison in the setter uses the raw argument, so assigning null while the stored text is "" counts as a change and sends the empty string again. Outside a session I keep that. Inside one, the assignment leaves m_value at "", and the confirmation compares m_value with m_fieldText, so if the field's text is "" as well there is nothing to send. The comment above the comparison says the empty string is sent again without qualification, which stops being true, so it has to say which case it means.

The same comparison at the end of a session handles text typed and then undone by hand. Going from "Bob" to "Bo" and back to "Bob" leaves nothing pending, so CommitEdit sends nothing and returns false, although OnEditEnded still reports a committed session. I think that is the honest reading: the user confirmed, and there was nothing to pass on.

A field without a writable counterpart has no Editable, and the setter ignores assignments for it apart from OnValueUpdate. BeginEdit therefore refuses there by returning false, and it also returns false when a session is already open, so a second call cannot disturb the first. CommitEdit and CancelEdit return false without raising anything when no session is open, which makes them safe to wire to Enter, Escape and loss of focus even when two of those arrive together.

Order inside the confirmation matters. I read HasPendingText first, because it depends on IsEditing, and then close the session before sending. If an OnValueChanged listener assigns Value in response, perhaps to tidy the text, that assignment goes straight through to the field, as it does today, and does not vanish into a session that is about to end. The property changes for IsEditing and HasPendingText, and then OnEditEnded, come after the text has been dealt with.

One limit is worth knowing. The validator probably looks at the text the field holds, so during a session it would describe the field's text and not the typed text; a view that shows an error should expect it to refresh after the confirmation. The choice, date and meta-link view models each have their own EditableField, and they are not affected by holding text back here.

Tests should pin down the untouched default first: with no session, one assignment gives one write, one OnValueChanged and one "Value" notification. Then "Bob" to "Anna" in a session should give no write until CommitEdit and a single write of "Anna" after it, while CancelEdit should give none and leave Value at "Bob". I would add the typed-and-undone case, null assigned over an empty text inside and outside a session, a read-only field refusing BeginEdit, a listener that assigns Value during the confirmation, and the flag passed to OnEditEnded both ways.

@@ -4,6 +4,10 @@
  * Value normalize null to an empty string, store the text and forward a new SyncString through
  * EditableField to the writable field. They then raise OnValueChanged and a "Value" property
  * change. OnValueUpdate fires on every write.
+ *
+ * Between BeginEdit and CommitEdit or CancelEdit, writes through Value only change the text held
+ * here. CommitEdit sends that text to the field and raises OnValueChanged once; CancelEdit goes
+ * back to the text the field has.
  */
 using ZenvoLin;
 
@@ -17,8 +21,15 @@
         public delegate void ValueChangedDelegate(StringFieldViewModel sender, string value);
         public ValueChangedDelegate OnValueChanged { get; set; }
 
+        // Raised when an editing session ends; committed is false when it was cancelled.
+        public delegate void EditEndedDelegate(StringFieldViewModel sender, bool committed);
+        public EditEndedDelegate OnEditEnded { get; set; }
+
         private IStringField m_field;
         private string m_value;
+        // The text last read from or sent to the field. An editing session lets m_value run
+        // ahead of it.
+        private string m_fieldText;
 
         public System.Func<string> ValueGetter { get; private set; }
         public System.Action<string> ValueSetter { get; private set; }
@@ -27,12 +38,19 @@
 		public bool IsEditable { get; private set; }
 		public bool IsPassword { get; private set; }
 
+		// True from BeginEdit until CommitEdit or CancelEdit closes the session.
+		public bool IsEditing { get; private set; }
+
+		// True while the session holds text that differs from what the field has.
+		public bool HasPendingText { get { return IsEditing && m_value != m_fieldText; } }
+
 		public EditableField Editable { get; private set; }
 
 		public StringFieldViewModel(IStringField field) : base(field)
 		{
 			m_field = field;
 			m_value = m_field.getValue().std_str();
+			m_fieldText = m_value;
 
             ValueGetter = () => { return Value; };
             ValueSetter = (value) => { Value = value; };
@@ -60,14 +78,18 @@
 			set
 			{
 				// The comparison uses the raw argument, so setting null while the stored text is
-				// "" counts as a change and sends the empty string again.
+				// "" counts as a change. Outside an editing session that sends the empty string
+				// again; inside one nothing is sent before CommitEdit.
 				if (Editable != null && m_value != value)
 				{
 					m_value = string.IsNullOrEmpty(value) ? "" : value;
-					Editable.Value = new SyncString(m_value);
-					if (OnValueChanged != null)
-					{
-						OnValueChanged(this, m_value);
+					if (IsEditing)
+					{
+						FirePropertyChanged("HasPendingText");
+					}
+					else
+					{
+						SendText();
 					}
 					FirePropertyChanged("Value");
 				}
@@ -77,6 +99,77 @@
 					// normalized text.
 					OnValueUpdate(this, value);
 				}
+			}
+		}
+
+		// Starts holding typed text back from the field. Returns false when the field is
+		// read-only or a session is already open.
+		public bool BeginEdit()
+		{
+			if (Editable == null || IsEditing)
+			{
+				return false;
+			}
+			IsEditing = true;
+			FirePropertyChanged("IsEditing");
+			return true;
+		}
+
+		// Closes the session and sends the held text. Returns true only when there was text
+		// to send.
+		public bool CommitEdit()
+		{
+			if (!IsEditing)
+			{
+				return false;
+			}
+			bool pending = HasPendingText;
+			// Closed before sending, so a listener that sets Value in response writes through.
+			IsEditing = false;
+			if (pending)
+			{
+				SendText();
+			}
+			NotifyEditEnded(true);
+			return pending;
+		}
+
+		// Closes the session and returns to the field's text. Returns true only when there was
+		// text to drop.
+		public bool CancelEdit()
+		{
+			if (!IsEditing)
+			{
+				return false;
+			}
+			bool pending = HasPendingText;
+			IsEditing = false;
+			if (pending)
+			{
+				m_value = m_fieldText;
+				FirePropertyChanged("Value");
+			}
+			NotifyEditEnded(false);
+			return pending;
+		}
+
+		private void SendText()
+		{
+			m_fieldText = m_value;
+			Editable.Value = new SyncString(m_value);
+			if (OnValueChanged != null)
+			{
+				OnValueChanged(this, m_value);
+			}
+		}
+
+		private void NotifyEditEnded(bool committed)
+		{
+			FirePropertyChanged("IsEditing");
+			FirePropertyChanged("HasPendingText");
+			if (OnEditEnded != null)
+			{
+				OnEditEnded(this, committed);
 			}
 		}
 
